The timestamp parser in DockerDate is harder to follow than its job warrants. Separators, digits and zone markers are compared against bare character codes that need trailing comments to be understood, the digit test and the end-of-text checks are repeated in several forms, and the calendar arithmetic is worked out by hand although the platform already knows the Gregorian calendar. Simplify Parse so the expected layout can be read directly from the code and no calendar algorithm has to be maintained here. Every input must give exactly the result it gives today, including null for malformed text.

Parse does a small job with a lot of machinery. It encodes the text to bytes, compares fixed positions against numbers such as 45, 58 and 84, reads the digit runs between them, and finally computes a day count from year, month and day. The logic holds together, but a reader has to translate codes back to characters and follow era arithmetic to be convinced of it.

The codes are the first problem. Each separator check carries a comment naming the character it really means, so the same fact is written twice and only one copy is checked by the compiler. The digit test also exists twice, once as a rejection in Number and once as a loop condition for the fraction, with 48 subtracted separately in both places.

The bounds checks are scattered in a similar way. Number compares start + count with the array length, the main condition demands at least 20 bytes so that it can index directly, the fraction loop tests the length before each digit, and the offset branch has its own index + 3 comparison. All of them express one rule: a position beyond the end does not match. I want that rule stated once per kind of question, so I plan two local functions beside Number, At for one expected character and Digit for an ASCII digit, both answering false past the end.

With those in place Number no longer needs its own length comparison. If a run passes the end, Digit fails at the first missing position and Number returns null, the same answer as before. It may read a few valid digits first, but nothing observes that. The subtraction becomes a subtraction of '0', which has the value 48, and because a byte and a char both promote to int, neither it nor the equality test in At needs a cast.

The 20-byte minimum can then go as well, which deserves care because it does two things today: it protects the direct indexing and it rejects a text that stops after the seconds. Take 2026-05-17T20:43:48, which is 19 bytes long. Today it fails the length comparison immediately. Afterwards it passes the whole layout condition, At finds no dot at position 19, and the existing check for reaching the end before a zone returns null. Anything shorter already fails inside the condition, through Number or At. I want the comment on the end check to mention the 19-byte case, since that line now carries it.

I considered indexing the string directly and dropping the UTF-8 conversion. It would probably work, but it also changes which exception a null argument produces, and that is a behaviour change I have no reason to make. Keeping the byte array leaves that path alone, and the character literals read just as well against bytes. CreatedDate on the image side checks for null before calling Parse, so nothing is gained there either.

For the zone, I keep the switch, because its three outcomes are already clear: UTC, a signed offset, or no valid designator. Only the labels change to character constants, with byte casts since the switch value is a byte, and the colon test folds its bounds check into At. For a truncated offset such as +02 at the end of the text, index + 3 equals the length; the explicit comparison rejects that today, and At answers false for it afterwards.

The larger simplification is the date. The present lines shift January and February into the previous year, split years into 400-year eras, and derive a day count relative to 1970, only to multiply it back into ticks and add the epoch. DateTime can supply the ticks of the first of a month directly. By that point year is between 2 and 9999, because it has four digits and values up to 1 are rejected just above, and month is between 1 and 12, so the constructor cannot throw.

I deliberately do not pass the parsed day to the constructor. The layout condition allows any day up to 31 whatever the month, and the current formula simply adds day - 1, so an impossible date rolls forward. 2026-02-30T00:00:00Z comes out as day 20514 after the epoch, which is 2 March 2026. Handing day 30 of February to DateTime would throw from a method that promises not to. Starting at 1 February and adding 29 days of ticks lands on the same 2 March. Whether such dates ought to be rejected is a separate question, and this work should not answer it by accident.

The ordinary cases can be followed by hand. For 2026-05-17 the present arithmetic gives 20590 days; the first of May is day 20574, and adding 16 days gives 20590 again. For 2022-10-17T11:23:16.331+02:00 the time of day is 40996 seconds, the offset is 7200, and the difference of 33796 seconds is 09:23:16 on the same day, under both versions. Leap seconds and offsets crossing midnight also remain plain tick additions, and the range check on the total still returns null at the far end of year 9999.

The fraction stays a double accumulated digit by digit and cast to ticks. An integer accumulator is tempting while I am there, but it could round some inputs to a different tick, which would break the promise of identical results. The file's opening comment does have to change, because it describes a day count added to the Unix epoch, and that will no longer be how Parse works.

Tests should pin the boundaries where responsibility moves: a 19-byte text without a zone, a text cut off inside the date, an offset ending before its colon, and one with the colon missing. They should also hold the rollover of 30 February, a seconds value of 60, a January and a February date including 29 February in a leap year, lowercase t and z, a space separator, and a 9999 date whose negative offset pushes it out of range.

@@ -1,9 +1,9 @@
 /*
  * Converts Docker timestamp text into UTC DateTime values without throwing. Parse checks the
  * RFC3339 layout byte by byte and reads the date, time, optional fraction and zone offset. It then
- * turns the civil date into a day count and adds ticks to the Unix epoch. Unix converts a count of
- * seconds. Both methods return null for malformed input, zero dates or values outside DateTime's
- * range.
+ * takes the first of the month from DateTime's calendar and adds the remaining parts as ticks. Unix
+ * converts a count of seconds. Both methods return null for malformed input, zero dates or values
+ * outside DateTime's range.
  */
 namespace DrataFen.Source.Containers;
 
@@ -18,33 +18,36 @@
     public static DateTime? Parse(string text)
     {
         var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        // Tells whether the given ASCII character stands at position; false past the end.
+        bool At(int position, char expected) =>
+            position < bytes.Length && bytes[position] == expected;
+        // Tells whether an ASCII digit stands at position; false past the end.
+        bool Digit(int position) =>
+            position < bytes.Length && bytes[position] is >= (byte)'0' and <= (byte)'9';
         // Reads count ASCII digits from start as a decimal number, for example "2026" gives 2026;
         // returns null if the run passes the end or meets a non-digit.
         int? Number(int start, int count)
         {
-            if (start + count > bytes.Length) return null;
             int value = 0;
             for (int index = start; index < start + count; index += 1)
             {
-                byte one = bytes[index];
-                if (one is < 48 or > 57) return null;
-                value = value * 10 + bytes[index] - 48;
+                if (!Digit(index)) return null;
+                value = value * 10 + bytes[index] - '0';
             }
             return value;
         }
-        // The minimum length of 20 lets the separator checks and the later read at index 19 index
-        // the array directly; a seconds value of 60 is accepted for leap seconds.
-        if (bytes.Length < 20 ||
-            Number(0, 4) is not int year ||
-            bytes[4] is not 45 || // -
+        // Number and At both fail past the end, so a text too short for date and time is rejected
+        // here; a seconds value of 60 is accepted for leap seconds.
+        if (Number(0, 4) is not int year ||
+            !At(4, '-') ||
             Number(5, 2) is not int month ||
-            bytes[7] is not 45 || // -
+            !At(7, '-') ||
             Number(8, 2) is not int day ||
-            bytes[10] is not 84 and not 116 and not 32 || // T, t or space
+            !(At(10, 'T') || At(10, 't') || At(10, ' ')) ||
             Number(11, 2) is not int hour ||
-            bytes[13] is not 58 || // :
+            !At(13, ':') ||
             Number(14, 2) is not int minute ||
-            bytes[16] is not 58 || // :
+            !At(16, ':') ||
             Number(17, 2) is not int second ||
             month < 1 || month > 12 ||
             day < 1 || day > 31 ||
@@ -55,40 +58,40 @@
 
         int index = 19;
         double fraction = 0;
-        if (bytes[index] == 46) // .
+        if (At(index, '.'))
         {
             index += 1;
             double place = 0.1;
             int start = index;
             // Accumulates digits at decreasing place values, so ".5915076" gives 0.5915076; a dot
             // with no digits is rejected.
-            while (index < bytes.Length && bytes[index] is >= 48 and <= 57)
+            while (Digit(index))
             {
-                fraction += (bytes[index] - 48) * place;
+                fraction += (bytes[index] - '0') * place;
                 place /= 10;
                 index += 1;
             }
             if (index == start) return null;
         }
-        // Reaching the end here means no zone designator follows the time.
+        // Reaching the end here means no zone designator follows the time, as in a text of exactly
+        // 19 bytes that stops after the seconds.
         if (index >= bytes.Length) return null;
         int offset = 0;
         switch (bytes[index])
         {
-            case 90 or 122: // Z or z
+            case (byte)'Z' or (byte)'z':
                 index += 1;
                 break;
-            case 43 or 45: // + or -
+            case (byte)'+' or (byte)'-':
                 if (Number(index + 1, 2) is not int offsetHour ||
-                    index + 3 >= bytes.Length ||
-                    bytes[index + 3] is not 58 || // :
+                    !At(index + 3, ':') ||
                     Number(index + 4, 2) is not int offsetMinute)
                 {
                     return null; // Not RFC3339
                 }
                 // For "+02:00" the offset is 7200; it is subtracted below, so 11:23 local becomes
                 // 09:23 UTC.
-                offset = (bytes[index] == 45 ? -1 : 1) * (offsetHour * 3_600 + offsetMinute * 60);
+                offset = (At(index, '-') ? -1 : 1) * (offsetHour * 3_600 + offsetMinute * 60);
                 index += 6;
                 break;
             default:
@@ -98,21 +101,18 @@
         // does any trailing text.
         if (index != bytes.Length || year <= 1) return null; // Not RFC3339 or a zero date
 
-        // Compute days since January 1, 1970 using the proleptic Gregorian calendar
-        int adjustedYear = month <= 2 ? year - 1 : year;
-        // Years are counted from March so a leap day falls last, and the floor division groups
-        // them into 400-year eras; for 2026-05-17, era 5, yearOfEra 26, dayOfYear 77 and dayOfEra
-        // 9573 give 20590 days since 1970.
-        int era = (adjustedYear >= 0 ? adjustedYear : adjustedYear - 399) / 400;
-        int yearOfEra = adjustedYear - era * 400;
-        int dayOfYear = (153 * (month > 2 ? month - 3 : month + 9) + 2) / 5 + day - 1;
-        int dayOfEra = yearOfEra * 365 + yearOfEra / 4 - yearOfEra / 100 + dayOfYear;
-        long seconds =
-            (era * 146_097L + dayOfEra - 719_468) * 86_400L +
-            hour * 3_600L + minute * 60 + second - offset;
+        // Only the first of the month goes through the constructor, which cannot throw for the years
+        // and months left here. The day is added as ticks, so a day past the end of its month rolls
+        // over: 2026-02-30 becomes 2026-03-02.
+        long monthStart = new DateTime(year, month, 1).Ticks;
+        long seconds = hour * 3_600L + minute * 60 + second - offset;
         // The cast truncates the fraction to whole ticks, dropping digits beyond seven decimal
         // places.
-        long ticks = DateTime.UnixEpoch.Ticks + seconds * TimeSpan.TicksPerSecond + (long)(fraction * TimeSpan.TicksPerSecond);
+        long ticks =
+            monthStart +
+            (day - 1) * TimeSpan.TicksPerDay +
+            seconds * TimeSpan.TicksPerSecond +
+            (long)(fraction * TimeSpan.TicksPerSecond);
         // Offsets can push a valid-looking date outside DateTime's range, so this returns null
         // instead of letting the constructor throw.
         return ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks ? null : new DateTime(ticks, DateTimeKind.Utc);
